The maximum size of the LOPD log files can only be given as a bare number of bytes. A value such as "10MB" is rejected when the file-based register is created, so whoever sets it has to work out 10485760 by hand, and a missing digit is easy to overlook.

Let the size also be written as a whole number followed by KB, MB or GB, in either letter case, in multiples of 1024. Plain byte values must keep their present meaning. When the value cannot be understood, the error should also mention the accepted forms.

The size limit reaches the file constructor as a string, `_tamanhoMaxFichero`, and goes straight into `long.Parse`. The result is stored in `TamanhoMaxFichero`, whose comment says it is a byte count compared with the file length before a record is appended. So the text must be a bare integer in bytes, although the parameter documentation only says "Tamaño máx de los ficheros" and gives no unit at all.

That is awkward for a value that a person has to write. With "10MB" the present lines throw `FormatException`, and the constructor turns it into a `BDExcepcion` saying the value is not numeric. The person must then compute 10485760 and type it. If they drop a digit and write 1048576, the parse succeeds and the limit is silently ten times smaller than intended, so files fill up far sooner than planned.

The natural spot for the conversion is the point where the string becomes a number. `TamanhoMaxFichero` stays a `long` in bytes, so whatever reads it needs no knowledge of units. The class in the program that builds this register passes its own `TamanhoMaxFicheros` value as the fifth argument, and since the constructor keeps its signature, that call compiles and behaves as before. The value there probably comes from configuration, which is exactly where a readable unit helps most.

I considered a separate constructor argument for the unit, or an overload taking a `long`. Both would push the work onto the caller, who today holds a single string, and both would require a change elsewhere before anyone benefits. Reading the suffix from the same string makes the feature available as soon as the setting is written differently, with nothing else to touch.

I split the work into two small private static methods. `ObtenerMultiplicador` looks at the end of the text and answers 1024, its square or its cube for KB, MB or GB, or 1 when there is no known unit. `ConvertirTamanhoABytes` uses that answer: with 1 it hands the original string to `long.Parse` untouched, and otherwise it cuts off the two unit characters and multiplies. Because the untouched string takes the same path as today, "10485760" still gives 10485760, and a negative number or one with surrounding spaces is read the way it is now.

With "10MB" the new lines find the MB suffix, parse "10" and multiply by 1048576, giving 10485760. With "512 kb" the comparison ignores case, the remaining text is "512 ", `long.Parse` accepts the trailing space, and the result is 524288. I use an ordinal comparison that ignores case so that the suffix check does not depend on the culture of the machine.

Multiplying brings in a risk that plain parsing does not have. A number can fit in a `long` by itself and stop fitting once scaled: "8589934592GB" is exactly 2 to the 63rd, one past the largest value. In an unchecked context it would wrap to a negative limit without a sound. I wrap the product in `checked`, so it throws `OverflowException`, which the constructor is already documented as expecting for values that are too large. The largest whole number of GB that still fits is therefore 8589934591.

Null needs a moment's care because the suffix test would otherwise dereference it. `ObtenerMultiplicador` answers 1 for null, the null then reaches `long.Parse`, and the same `ArgumentNullException` comes out as today. I prefer that to raising a new exception by hand, since it leaves the null case with a single origin.

Some inputs remain errors on purpose. "MB" alone leaves an empty number, "1.5MB" is not an integer, and "10TB" has no recognised unit, so each ends in `FormatException`. Fractions would raise questions about rounding and about which decimal separator counts, and whole numbers of a smaller unit cover that need: 1536KB says the same as one and a half MB. Terabytes make little sense for a log file that is meant to be split up.

For those failures the current message, "Valor no numérico del tamaño máximo del fichero.", is thin once units exist, because someone who wrote "10TB" would not learn what is allowed. I keep that sentence whole and follow it with the accepted forms. The exception type and the inner exception remain, so only code comparing the entire text would notice, and I think that is unlikely.

The timing of a failure is not altered. The conversion still happens after `Directory.CreateDirectory` and before `Inicializado` is set, so a bad size still leaves the directory created and the object uninitialised. Moving the conversion earlier might be tidier, but it is a different matter. The comments do need attention: the one above the parse describes plain digits only, the one on the field should say that the stored value is in bytes whatever unit was written, and the parameter documentation should finally state the format.

A test should build the file register with "10485760", "10MB" and "10mb" and expect 10485760 in `TamanhoMaxFichero` each time, plus "512 KB" giving 524288 and "1GB" giving 1073741824. It should expect a `BDExcepcion` for "MB", "1.5MB", "10TB", null and "8589934592GB", with an `OverflowException` inside the last one. As `TamanhoMaxFichero` is static, each case should read it right after its own constructor call, so that a value left by a previous case cannot pass for a correct result.

@@ -71,6 +71,15 @@
             set { nombreServidor = value; }
         }
 
+        // Unidades admitidas para expresar el tamaño máximo del fichero, en múltiplos de 1024.
+        private const string UNIDAD_KB = "KB";
+        private const string UNIDAD_MB = "MB";
+        private const string UNIDAD_GB = "GB";
+        private const int LONGITUD_UNIDAD = 2;      // Todas las unidades tienen dos caracteres
+        private const long BYTES_KB = 1024L;
+        private const long BYTES_MB = 1024L * BYTES_KB;
+        private const long BYTES_GB = 1024L * BYTES_MB;
+
         // Atributos para el registro en ficheros.
         private static string rutaFichero;          // Ruta dónde están los ficheros de LOG 
         public static string RutaFichero
@@ -80,7 +89,8 @@
         }
 
         /// <summary>
-        /// The limit is in bytes. It is compared with the file length before a record is appended.
+        /// The limit is always held in bytes, whatever unit the constructor received. It is
+        /// compared with the file length before a record is appended.
         /// </summary>
         private static long tamanhoMaxFichero;      // Tamaño máximo que puede tener el fichero de LOG. Si es mayor se crea otro fichero
         public static long TamanhoMaxFichero
@@ -166,7 +176,8 @@
         /// <param name="_version">Versión de la aplicación.</param>
         /// <param name="_nombreBDD">Nombre de la tabla dónde se guardan los ficheros.</param>
         /// <param name="_rutaFicheros">Ruta dónde están los ficheros.</param>
-        /// <param name="_tamanhoMaxFichero">Tamaño máx de los ficheros.</param>
+        /// <param name="_tamanhoMaxFichero">Tamaño máx de los ficheros: un número entero de bytes, o un
+        /// número entero seguido de KB, MB o GB (por ejemplo, 10MB).</param>
         public Registro(string _aplicacion, string _version, string _nombreBDD, string _rutaFicheros, string _tamanhoMaxFichero)
         {
             try
@@ -179,10 +190,11 @@
                 // CreateDirectory does nothing if the directory already exists. Its IO and access
                 // errors are not wrapped here and reach the caller unchanged.
                 Directory.CreateDirectory(RutaFichero);
-                // long.Parse throws ArgumentNullException for null, FormatException for non-digits
-                // and OverflowException beyond long.MaxValue. When that happens, the directory
-                // already exists and the static values above have already been replaced.
-                TamanhoMaxFichero = long.Parse(_tamanhoMaxFichero);
+                // The conversion throws ArgumentNullException for null, FormatException for a
+                // wrong number or unit and OverflowException when the size in bytes does not fit
+                // in a long. When that happens, the directory already exists and the static
+                // values above have already been replaced.
+                TamanhoMaxFichero = ConvertirTamanhoABytes(_tamanhoMaxFichero);
                 Inicializado = true;
                 GuardarEnBDD = false;
             }
@@ -200,7 +212,8 @@
             }
             catch (FormatException ex)
             {
-                throw new Excepciones.BDExcepcion("Error al inicializar el registro de la LOPD, Valor no numérico del tamaño máximo del fichero.", ex);
+                throw new Excepciones.BDExcepcion("Error al inicializar el registro de la LOPD, Valor no numérico del tamaño máximo del fichero. " +
+                    "Se admite un número entero de bytes o un número entero seguido de KB, MB o GB.", ex);
             }
         }
 
@@ -461,5 +474,49 @@
             IdFichero = strFiltroLog;
             return IdFichero;
         }
+
+        /// <summary>
+        /// Convierte a bytes el tamaño indicado, que puede llevar al final una unidad (KB, MB o GB).
+        /// </summary>
+        /// <param name="_tamanho">Tamaño en bytes, o número entero seguido de la unidad.</param>
+        /// <returns>El tamaño en bytes.</returns>
+        private static long ConvertirTamanhoABytes(string _tamanho)
+        {
+            long multiplicador = ObtenerMultiplicador(_tamanho);
+
+            // Without a unit the text is parsed as it comes, as a number of bytes.
+            if (multiplicador == 1)
+                return long.Parse(_tamanho);
+
+            string strNumero = _tamanho.TrimEnd();
+            strNumero = strNumero.Substring(0, strNumero.Length - LONGITUD_UNIDAD);
+
+            // checked makes an excessive size throw OverflowException instead of wrapping around.
+            return checked(long.Parse(strNumero) * multiplicador);
+        }
+
+        /// <summary>
+        /// Obtiene los bytes que representa la unidad con la que termina el tamaño indicado,
+        /// sin distinguir mayúsculas de minúsculas.
+        /// </summary>
+        /// <param name="_tamanho">Tamaño con o sin unidad.</param>
+        /// <returns>Los bytes de la unidad, o 1 si no termina en una unidad admitida.</returns>
+        private static long ObtenerMultiplicador(string _tamanho)
+        {
+            // A null value has no unit; long.Parse rejects it afterwards.
+            if (_tamanho == null)
+                return 1;
+
+            string strTamanho = _tamanho.TrimEnd();
+
+            if (strTamanho.EndsWith(UNIDAD_KB, StringComparison.OrdinalIgnoreCase))
+                return BYTES_KB;
+            else if (strTamanho.EndsWith(UNIDAD_MB, StringComparison.OrdinalIgnoreCase))
+                return BYTES_MB;
+            else if (strTamanho.EndsWith(UNIDAD_GB, StringComparison.OrdinalIgnoreCase))
+                return BYTES_GB;
+            else
+                return 1;
+        }
     }
 }
